The tree clearing only reports its result as a log line. Other code in the mod, such as a status panel or a check after adding a lot, has no way to ask how many trees are currently hidden. Only the copy that leads knows the numbers, and even it keeps them to itself. Any copy of this code should be able to ask for the current instanced tree and standalone trunk counts, whichever copy leads. The answer must also say when no live leader exists, so a stale or missing leader is not mistaken for "nothing hidden".

Today the leader is a child of the shared root whose name starts with "L|". Its localPosition carries one piece of shared state: x is the unscaled time of its last check-in. On every update the leader writes new Vector3(now, 0f, 0f) there, so y and z are always zero. The counts of an apply exist only as the locals trees and trunks inside Apply. They are logged as "Trees: {trees} tree(s) cleared off the lot ({trunks} trunk(s))." and then discarded.

The leader is whichever copy grabbed the marker first, so it may not be the copy whose caller wants to know. Keeping the counts in a static field would not help a non-leading copy, because its own Apply never runs. The root and its children are the only channel the copies share, and the leader marker already uses its x for shared state. So the natural place to publish the counts is the same marker's y and z. Instanced trees go in y and standalone trunks in z, written on every check-in next to the time.

I considered a separate child marker for the counts. That would need its own lookup and its own cleanup on takeover, and it could outlive the leader that wrote it. Keeping the counts on the leader marker ties them to the leader's life. When a new copy takes over by renaming the marker, its own check-in overwrites them. The numbers are whole counts held in floats, which stay exact far beyond any plausible number of trees. Reading them back with Mathf.RoundToInt clamped at zero is safe.

This copy needs two ints, _hiddenTrees and _hiddenTrunks, holding what its own last apply hid. Apply sets them from its locals at the end of a successful pass. It also sets them in the catch block, because the comment there says whatever was edited before the error stays in Sets and Trunks. Those partial edits are really in effect, so they should be reported. Restore switches every trunk back on and puts back each texture of ours still in use, so right after Trunks.Clear() it zeroes both counts. That covers the Apply path with no clearings left, which returns straight after Restore, and Forget, which runs when this copy stops leading.

The check-in line writes the two fields instead of zeros. The check-in happens before the version test, so the counts from an apply in that update would otherwise only appear on the next frame. So the leader writes its marker once more right after Apply(). Reset calls Update when this copy leads, so a caller that removes its clearings and then asks for the counts sees the new numbers at once.

The public side is a method Hidden(out int trees, out int trunks) that returns a bool. It scans the root for the first "L|" child, the same rule Update uses to pick the leader, so reader and writer agree. If that marker's x is more than 3 seconds behind Time.unscaledTime, the leader has stopped updating. Update would replace it on the next pass, so the method returns false with both counts at 0. It also returns false when there is no leader marker at all. A true result with zeros then honestly means a live leader that hides nothing.

Compatibility matters because other copies of this code may be older. An older leader still checks in with y and z at zero, so a newer reader gets true with 0 and 0. That is the best it can know, and the doc comment says so. An older reader ignores y and z entirely. The marker names, the version counter on the root's x, and the clearing markers' layout all stay unchanged, so no copy misreads another.

Take a leader whose apply hid 40 instanced trees and 3 trunks. At present its marker sits at (now, 0, 0), and the numbers exist only in the log line. With the change the marker sits at (now, 40, 3), and Hidden returns true with trees 40 and trunks 3. Suppose instead the leading copy stopped updating 5 seconds ago. Its marker's x is then 5 behind now, which is more than 3, so Hidden returns false with 0 and 0 rather than reporting counts that may no longer hold.

The takeover path also needs a look. A copy that renames the stale marker to itself then checks in with its own fields. Those are still 0, because it has not applied. Its first apply runs in the same update, since _seenVersion starts at -1 or was reset by Forget, and the extra write after Apply() publishes the real counts. So the window where a fresh leader shows zeros ends in the same update.

A test should pin down four things. Hidden returns false with zeros before any leader exists and once the leader's check-in time is over 3 seconds old. After an apply that cuts trees it returns the apply's trees and trunks. After Reset removes the last clearings of a leading copy it returns true with 0 and 0.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// The first "L|" marker under the root names the leader. Its x holds the time the leader
-        /// last checked in. A leader silent for 3 seconds is replaced. The leader applies the
+        /// last checked in, and its y and z the instanced trees and standalone trunks its last
+        /// apply hid. A leader silent for 3 seconds is replaced. The leader applies the
         /// clearings again when the version changes, or when a check finds that an edited
         /// texture is no longer in use or that the trees had not loaded yet.
         /// </summary>
@@ -157,8 +158,8 @@
                     return;
                 }
                 // The leader checks in on every update, so a takeover happens only after it stops
-                // updating for 3 s.
-                leader.localPosition = new Vector3(now, 0f, 0f);
+                // updating for 3 s. y and z carry what its last apply hid, for Hidden to read.
+                leader.localPosition = new Vector3(now, _hiddenTrees, _hiddenTrunks);
 
                 float ver = root.localPosition.x;
                 bool changed = ver != _seenVersion;
@@ -190,8 +191,39 @@
                         Live.Add((c.localPosition, c.localScale.x));
                 }
                 Apply();
+                // Publish the new counts now rather than at the next check-in.
+                leader.localPosition = new Vector3(now, _hiddenTrees, _hiddenTrunks);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// How many instanced trees and standalone trunks the current leader hides, as of its
+        /// last apply, whichever copy of this code leads. Returns false, with both counts 0, when
+        /// no leader has checked in within the last 3 seconds. A leader that does not publish
+        /// its counts reports 0 for both.
+        /// </summary>
+        public static bool Hidden(out int trees, out int trunks)
+        {
+            trees = 0;
+            trunks = 0;
+            try
+            {
+                var root = Root();
+                for (int i = 0; i < root.childCount; i++)
+                {
+                    var c = root.GetChild(i);
+                    // Only the first "L|" child leads, as in Update.
+                    if (c == null || !c.name.StartsWith("L|")) continue;
+                    var p = c.localPosition;
+                    if (Time.unscaledTime - p.x > 3f) return false;
+                    trees = Mathf.Max(0, Mathf.RoundToInt(p.y));
+                    trunks = Mathf.Max(0, Mathf.RoundToInt(p.z));
+                    return true;
+                }
+            }
+            catch { }
+            return false;
         }
 
         /// <summary>Is this spot inside one of the painted radii? Distance in plan view.</summary>
@@ -231,6 +263,12 @@
 
         /// <summary>The last apply found no instancing manager or tree data to cut yet.</summary>
         private static bool _retry;
+
+        /// <summary>
+        /// Instanced trees and standalone trunks hidden by this copy's last apply. The leader
+        /// publishes them in its marker's y and z.
+        /// </summary>
+        private static int _hiddenTrees, _hiddenTrunks;
 
         /// <summary>
         /// Copies a texture through a temporary render texture into a new, readable float texture
@@ -356,9 +394,14 @@
                 // After a failure, whatever was edited before the error stays in Sets and Trunks
                 // for the next Restore.
                 FortifyApi.FortifyApi.Log("Trees: couldn't clear the lot (" + e.Message + ").");
+                // What was hidden before the error is still hidden, so it is counted.
+                _hiddenTrees = trees;
+                _hiddenTrunks = trunks;
                 return;
             }
 
+            _hiddenTrees = trees;
+            _hiddenTrunks = trunks;
             FortifyApi.FortifyApi.Log($"Trees: {trees} tree(s) cleared off the lot ({trunks} trunk(s)).");
         }
 
@@ -396,6 +439,9 @@
 
             foreach (var g in Trunks) if (g != null) g.SetActive(true);
             Trunks.Clear();
+            // Everything is back, so nothing is hidden any more.
+            _hiddenTrees = 0;
+            _hiddenTrunks = 0;
 
             // Instancing is rebuilt only when an original was actually put back.
             if (restart && any)
